The feedback form accepts messages that say nothing. Blank characters count toward the 25-character minimum, so thirty spaces, or a couple of words padded with empty lines, enable sending and reach the people who read feedback. Only what the user actually wrote should count toward the minimum: blanks at either end should not count, and a run of blanks inside the text should count as one character. The hint and the send gate must agree on this. The posted message should be the text that passed the check, without its blank ends. The 350-character countdown must keep counting everything typed.

The form has one notion of length today. characterCount is FeedbackText?.Length ?? 0, and both the minimum and the countdown to the maximum rest on it. That is right for the countdown, where every typed character uses up room, but wrong for the minimum, whose point is presumably to make the user say something. A raw length cannot tell a sentence from a row of spaces.

Thirty spaces show the problem. characterCount is 30, which is at least minCharacters at 25, so CanSend is true and RemainingString shows the remaining message with 320. The send command passes its gate, and FeedbackSubmission gets a Message of thirty spaces. The null fallback covers a form that was never filled in, but nothing covers a form filled with blanks.

The smallest remedy would be to compare the trimmed length with the minimum. That settles the thirty spaces, but not padding in the middle. Take "ok", thirty spaces and a full stop: 33 characters typed, and trimming removes none of them because both ends are visible characters. The message would still pass with almost nothing in it. So I want a count in which leading and trailing whitespace is worth nothing and any inner run of whitespace is worth one character.

The opposite extreme, counting only non-blank characters, is too strict. Ordinary sentences contain spaces, and a 25-character sentence with four single spaces would drop to 21 and be refused. Counting an inner run as one keeps every normally spaced message at its typed length. The one real message that loses out is one sitting right at the limit with doubled spaces or blank lines between paragraphs; it may need another character or two, which seems an acceptable price.

The count itself is a single pass over the text. A whitespace character adds nothing at once; it only marks that a gap is open, and only if something visible came before it. The next visible character then adds two if a gap is open and one otherwise. Leading blanks never open a gap, and trailing blanks open one that is never closed, so neither end needs separate handling. char.IsWhiteSpace covers tabs and line breaks too, which matters since Enter is as easy a way to pad as the space bar.

With that, thirty spaces count as 0: CanSend is false and RemainingString shows the minimum message with 25. "Good app" followed by twenty line breaks is 28 characters typed and sendable today; it will count as 8 and be held back with the same hint. The "ok" example counts as 4. Text with no whitespace at all counts exactly its length.

RemainingString and CanSend have to move together. Both compare characterCount with minCharacters now, and if only the gate changed, a user with thirty spaces would see a friendly remaining count next to a send action that does nothing. Switching both conditions to the new count means the hint shows the minimum exactly when sending is blocked. The two format strings and their arguments stay as they are.

The countdown stays on the raw length on purpose. charactersRemaining subtracts characterCount from MaxCharacters, and an input field probably limits typing by that same raw figure, so counting blanks differently there would make the number disagree with what can still be typed. One odd state follows: 350 spaces leave nothing remaining, so IsRemainingNone is true while the text shows the minimum message. That is accurate, because the field is full and still holds no message. I also leave text longer than the maximum alone; whether it may be sent is a separate question.

The send command has a second gap on the same theme. It checks CanSend first, but FeedbackText is only read when the submission is built, after the product details have been fetched. If the text changes in between, what goes out is not what was checked, and it could even be blank. The loading progress probably keeps the user from typing meanwhile, but I would rather not lean on that. Taking the text right after the gate closes the gap, and trimming it there is safe, because CanSend can only be true when there is text with visible characters in it.

Only the ends are trimmed from the posted message. Collapsing inner whitespace in the message as well would destroy paragraphs and lists the user laid out deliberately; the collapsing is a rule for counting, not for rewriting. ProductType is still passed as before. The file's opening comment says typed characters are counted against both limits, and the summary on RemainingString speaks of plain characters, so both need rewording to stay true.

Existing tests build the text from repeated 'a' characters and check CanSend and IsRemainingNone. Such text has no whitespace, so those expectations hold at every length. New tests should pin down thirty spaces, a short text with trailing line breaks, the inner-gap example, and a normally spaced 25-character sentence that must still pass. One more should confirm that the posted Message lacks its blank ends but keeps its inner line breaks, and another that changing the text during the product lookup does not alter what is posted.

@@ -1,8 +1,9 @@
 /*
- * Backs the feedback form: it counts the typed characters against a 25-character minimum and a
- * 350-character maximum, and exposes a counter text, three remaining-level flags and a send gate,
- * all derived from FeedbackText. Sending looks up the single product to get its type, posts the
- * feedback with it, then opens the confirmation page.
+ * Backs the feedback form: it counts the typed characters against a 350-character maximum and the
+ * written characters, which leave out blank padding, against a 25-character minimum. It exposes a
+ * counter text, three remaining-level flags and a send gate, all derived from FeedbackText. Sending
+ * looks up the single product to get its type, posts the trimmed feedback with it, then opens the
+ * confirmation page.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -38,6 +39,8 @@
     }
 
     private int characterCount => FeedbackText?.Length ?? 0;
+    // Only the minimum uses this count. The maximum limits everything typed, blanks included.
+    private int writtenCharacterCount => CountWrittenCharacters(FeedbackText ?? string.Empty);
     private int minCharacters => 25;
     private int charactersRemaining => MaxCharacters - characterCount;
     private int remainingLowThreshold => 30;
@@ -45,10 +48,11 @@
     public int MaxCharacters => 350;
 
     /// <summary>
-    /// Below the minimum it shows the minimum instead. For example, 10 characters gives the minimum
-    /// message with 25, and 330 characters gives the remaining message with 20.
+    /// Below the minimum it shows the minimum instead. For example, 10 letters give the minimum
+    /// message with 25, and 330 letters give the remaining message with 20. Blank padding does not
+    /// help to reach the minimum, so 30 spaces still give the minimum message.
     /// </summary>
-    public string RemainingString => characterCount >= minCharacters
+    public string RemainingString => writtenCharacterCount >= minCharacters
         ? string.Format(Strings.FeedbackRemainingWarning, charactersRemaining)
         : string.Format(Strings.FeedbackMinimumWarning, minCharacters);
 
@@ -62,7 +66,11 @@
 
     public bool IsRemainingNone => charactersRemaining <= 0;
 
-    public bool CanSend => characterCount >= minCharacters;
+    /// <summary>
+    /// Uses the same count as <see cref="RemainingString"/>, so sending is blocked exactly while the
+    /// minimum message is shown.
+    /// </summary>
+    public bool CanSend => writtenCharacterCount >= minCharacters;
 
     public string FeedbackText
     {
@@ -72,9 +80,13 @@
 
     public ICommand SendCommand => new AsyncCommand(_ =>
     {
-        // A short message returns a completed task without sending anything.
+        // A short or blank message returns a completed task without sending anything.
         if (!CanSend)
             return Task.FromResult(0);
+
+        // Taken here so that the text that passed the check is the text that is posted, even if
+        // FeedbackText changes while the product is being looked up.
+        var message = FeedbackText.Trim();
 
         return TryRequestWithLoadingProgress(api, async () =>
         {
@@ -86,7 +98,7 @@
             await api.PostFeedback(
                 new FeedbackSubmission
                 {
-                    Message = FeedbackText,
+                    Message = message,
                     ProductType = productDetails.ProductType,
                 }).TryGetResult();
 
@@ -95,4 +107,30 @@
     });
 
     public override string AutoTrackedScreenName => "Feedback";
+
+    /// <summary>
+    /// Counts the characters without blank padding: whitespace at either end counts as nothing, and
+    /// a run of whitespace inside the text counts as one character.
+    /// </summary>
+    private static int CountWrittenCharacters(string text)
+    {
+        var count = 0;
+        var isAfterGap = false;
+
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace before the first visible character is not a gap.
+                isAfterGap = count > 0;
+                continue;
+            }
+
+            // A gap is only counted once more text follows it, which leaves out trailing blanks.
+            count += isAfterGap ? 2 : 1;
+            isAfterGap = false;
+        }
+
+        return count;
+    }
 }
